Every tooltip links to a help page derived from its own key, so related tooltips such as Save and SaveAs can never share one page. Authors must keep near-identical help pages or leave dead links. Let a text collection carry an optional entry, for example SaveAs_HelpKey with the value Save, that makes the tooltip link to that other tooltip's help page, with or without a context key. Ignore spaces around the value. A missing or blank entry keeps today's link. A value naming no tooltip in the same collection should fail generation with a TooltipException that names both.

Today the help link has only two ingredients. The private ClientTooltip method passes key to HelpUrlGenerator.ForTooltip, either alone or after helpUrlContextKey, and key is always the tooltip's own group name. The context key does not help with sharing, because Generate hands the same helpUrlContextKey to every tooltip in the call. Two tooltips with different keys therefore always ask for two different help pages, even when a single page would explain both.

The collection has room for the missing information. Keys are grouped by the part before their last underscore, so SaveAs_HelpKey already falls into the SaveAs group beside SaveAs_Title and SaveAs_Text. At present such an entry has no effect: only the title and text are read, and the link is built from the group name. Giving that suffix a meaning needs no change to the grouping, and it does not create an extra tooltip as long as SaveAs has its title and text.

I considered passing a map of help keys into Generate, but that would push a per-tooltip detail onto every caller and probably onto the interface they depend on. The known use in the modeller tests constructs TooltipsGenerator with no arguments and passes it to a client object builder, and that keeps compiling. I also considered storing a complete URL in the entry. That would bypass HelpUrlGenerator and its context handling, and every culture's texts would have to repeat the address. Storing a tooltip key keeps URL building where it is and only changes which key goes in.

Take a collection with titles and texts for Save and SaveAs, plus SaveAs_HelpKey set to Save. Without a context key, the present code calls ForTooltip("SaveAs") for the second tooltip; the new code calls ForTooltip("Save"). With the context key Editor, the arguments go from "Editor", "SaveAs" to "Editor", "Save". The result is still keyed by SaveAs and keeps its own title and text, since only the helpUrl argument is affected. Save has no such entry, so GetHelpKey returns Save and its link is what it is now.

The entry has to be optional, so it cannot go through TryGetValueElseThrow as the title and text do. A missing entry returns the tooltip's own key. I treat a blank value the same way, because an empty cell in a text resource most likely means nobody filled it in, and an empty key would make a meaningless link. I trim the value as well, since a stray space is easy to type and hard to spot in a URL.

A misspelled target is different: falling back quietly would hide the mistake, and using it as it stands would give a dead link. So GetHelpKey checks that the named tooltip has a _Title entry in the same collection and otherwise throws TooltipException. With SaveAs_HelpKey set to Svae, the message reads "Could not find tooltip: Svae (named by SaveAs_HelpKey)", which points at both the bad value and the entry to fix. This does mean that a collection which already holds a _HelpKey entry with unrelated content would start to fail; that is unlikely, but the existing text resources still have to be checked for it. The redirect is a single step: if Save names a further tooltip, SaveAs still links to Save's page. Following chains would need protection against loops for little gain.

Tests should pin the shared link both with and without a context key, by comparing it with the link of the target tooltip. They should also cover a missing entry, a blank one and one with surrounding spaces, and check that an unknown target throws with both names in the message. One more case should confirm that a _HelpKey entry adds no tooltip of its own to the result. The opening comment and the example in Generate describe the accepted entries, so both have to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Turns a culture's text collection into tooltips. Keys are grouped by the part before their last
  * underscore, and each group needs both a _Title entry and a _Text entry. Each tooltip also gets a
- * help URL, built from the key alone or from the key together with a context key when one is
- * given.
+ * help URL, built from the help key alone or from the help key together with a context key when one
+ * is given. The help key is the tooltip's own key, unless the group has a _HelpKey entry that names
+ * another tooltip of the same collection. That way several tooltips can share one help page.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,9 @@
         {
             var tooltipStrings = textCollectionProvider.TextCollection(culture).GetValues();
             // For example, Save_Title and Save_Text give one tooltip under "Save". A lone
-            // Save_Title throws TooltipException for the missing Save_Text.
+            // Save_Title throws TooltipException for the missing Save_Text. An optional
+            // SaveAs_HelpKey with the value "Save" makes the "SaveAs" tooltip link to the help
+            // page of "Save"; it does not give a tooltip of its own.
             return FindTooltipKeys(tooltipStrings).ToDictionary(k => k, k => ClientTooltip(k, tooltipStrings, helpUrlContextKey));
         }
 
@@ -34,9 +37,10 @@
         {
             var title = GetTitle(key, tooltipStrings);
             var text = GetText(key, tooltipStrings);
-            var helpUrl = helpUrlContextKey == null 
-                          ? HelpUrlGenerator.ForTooltip(key) 
-                          : HelpUrlGenerator.ForTooltip(helpUrlContextKey, key);
+            var helpKey = GetHelpKey(key, tooltipStrings);
+            var helpUrl = helpUrlContextKey == null
+                          ? HelpUrlGenerator.ForTooltip(helpKey)
+                          : HelpUrlGenerator.ForTooltip(helpUrlContextKey, helpKey);
             return new ClientTooltip(title, text, helpUrl);
         }
 
@@ -50,6 +54,22 @@
             return TryGetValueElseThrow(tooltipStrings, key + "_Text");
         }
 
+        // The _HelpKey entry is optional, unlike _Title and _Text. When it is missing or blank, the
+        // tooltip links to the help page of its own key.
+        private static string GetHelpKey(string key, IReadOnlyDictionary<string, string> tooltipStrings)
+        {
+            var entryKey = key + "_HelpKey";
+            if (!tooltipStrings.TryGetValue(entryKey, out var value) || string.IsNullOrWhiteSpace(value))
+                return key;
+
+            // A misspelled help key would only show up as a dead link, so it is rejected here. A
+            // _HelpKey entry of the named tooltip itself is not followed.
+            var helpKey = value.Trim();
+            if (!tooltipStrings.ContainsKey(helpKey + "_Title"))
+                throw new TooltipException("Could not find tooltip: " + helpKey + " (named by " + entryKey + ")");
+            return helpKey;
+        }
+
         // A missing key is reported by name instead of returning null, so an incomplete
         // translation fails the whole Generate call.
         private static string TryGetValueElseThrow(IReadOnlyDictionary<string, string> localizedStrings, string key)
